Reissuing a transfer code is fragile between pressing Yes and closing the result dialog. The confirmation stays open while the request is out, and every further Yes sends another publication, so a code the player has just noted can be replaced at once. The new code also reaches the tab only when the result dialog closes; if that never happens, the tab keeps the dead code.

Allow one reissue request at a time, and let copy, reissue and mail do nothing while it is pending. An issued code that has not reached the tab should appear when the tab is next shown or a button is pressed. Retry after a network error must still work.

The reissue flow is a chain of callbacks with no memory of where it stands. onReissue opens the confirmation, its Yes delegate calls request, request calls SysRequestHandover.Publication, and a good answer goes to inConfirm, which closes the confirmation and opens the result dialog from the close callback. Only when that last dialog closes does setCode put the new code on the tab. Each link trusts the next one to run exactly once.

The first weak link is the Yes delegate. The comment in onReissue says the confirmation stays open until inConfirm or inError closes it, so it is open for the whole round trip, and the delegate sends a request every time it runs. The network layer or a screen blocker probably swallows touches during a request, but nothing in this flow ensures it, and a duplicate here is not harmless: each successful publication replaces the code.

Take a tab showing AAAA1111 and a player who presses Yes twice. Suppose the server answers with BBBB2222 and then CCCC3333. Under the present lines the first answer closes the confirmation and shows AAAA1111 beside BBBB2222. The player closes that, setCode stores BBBB2222, and then the second answer arrives and opens another result with BBBB2222 beside CCCC3333. Anyone who wrote down the first result and looked away holds a dead code. With the new lines the second Yes finds the step at Requesting and returns, so there is one request and one result, AAAA1111 beside BBBB2222.

The second weak link is the end of the chain. The only call in this flow that moves the new code onto the tab sits inside the delegate handed to InFinishPublication, which itself sits inside the callback handed to SimpleDialogNePoOut. If either is dropped, the server has issued a code and the tab never learns of it. One plausible way there is pressing No while the request is out: the dialog is then already closed when inConfirm asks to close it, and whether the callback still fires depends on HandoverDialogManager, which has to be checked.

In that case, with AAAA1111 on the tab and BBBB2222 in SysUser.Instance.transfer_code, the present In and On just play their clips, so coming back to the tab shows AAAA1111 again. The new lines leave the step at Issued, and the next In or On finds it, reads transfer_code and sets BBBB2222 before the clip starts. HandoverMain calls both with null and needs no change, since the signatures and the clip handling stay as they are.

I want the flow to carry an explicit step, because both problems are the same missing fact. A single busy flag would stop the duplicate request, but it could not tell a request still out from one already answered whose result has not been shown. Those need opposite treatment: the former must be left alone, the latter must be finished. So there are four steps: Idle, Requesting, Issued and Refused, the last covering the short stretch between an AlreadyFlagged answer and its error dialog.

The simplest alternative is to call setCode as soon as the OK answer arrives. I prefer not to. The present order deliberately keeps the old code on the tab until the result dialog closes, and inConfirm deliberately reads transfer_code only after the confirmation has gone. Reading it inside the response callback would assume that SysUser is already updated by then, which is probable but not something this flow relies on today. Keeping the normal order and adding a catch-up touches less behaviour.

The catch-up is settleReissue. It does nothing while a request is out. For Issued it takes the code from SysUser, and in every other case it only returns the step to Idle. The result dialog's closing delegate calls it as well, so the ordinary path and the recovery path end in the same place. Running it twice is harmless: the second call sees Idle and leaves the label untouched.

The result dialog needs one more correction for this to be safe. Today it passes m_tempNum as the old code at the moment the confirmation has closed. Once a shown tab may settle early, m_tempNum could already hold BBBB2222 by then, and the dialog would compare the new code with itself. So startReissue captures the old code when Yes is accepted and hands it through to inConfirm. The displayed pair is then fixed by the request it belongs to.

Copy and mail matter because they are how a code leaves the screen. Both probably build their text from what the tab currently holds, so they must settle first and then read. While a request is out they should do nothing, since the code they would hand over may be dead a moment later. The reissue button gets the same check, which also prevents a fresh confirmation from opening over a pending request. A silent refusal is acceptable because a dialog normally covers these buttons during that time.

The three kinds of answer keep their outcomes. OK still goes to inConfirm and AlreadyFlagged still goes to inError. Any other status still opens DialogNetworkError and leaves the confirmation where it is. That last branch must return the step to Idle, otherwise the Yes button on the still open confirmation would be dead and the player could not retry. The step is also set to Requesting before Publication is called, so an answer delivered immediately could not be overwritten afterwards.

Two limits remain. If Publication never calls back at all, the step stays at Requesting and the three buttons stay inert for the life of this component. The request layer presumably always reports some status, timeouts included, but that should be confirmed. And if the result dialog is lost while the tab stays in view, the old code remains visible until a button is pressed or the tab is shown again. That is still better than today, when neither of those brings the new code in.

A test should replace the request and the dialog manager with controllable doubles. It should press Yes twice before answering and expect one publication, then answer OK and expect the old and new codes in the result dialog, with the label changing on close. A second case should answer with a general error and expect a further Yes to send again. A third should answer AlreadyFlagged and expect the error dialog, an unchanged label and a working reissue button.

The recovery cases deserve their own checks: answer OK, drop the close callback, then call In, On, copy or mail and expect the new code each time. One more should call On between the OK answer and the close callback, and expect the result dialog to show AAAA1111 beside BBBB2222 all the same. That case pins down why the old code is captured at the start. Finally, copy and mail pressed while the request is unanswered should neither open a dialog nor a mail URL.

@@ -3,8 +3,10 @@
  * transfer code and wires the copy, reissue and send-mail buttons. Reissue goes through a yes/no
  * confirmation in HandoverDialogManager and then a publication request. On success the
  * confirmation closes and a result dialog shows the old code beside the new one, and the label
- * changes only when that dialog closes. In, On, Off and Out each stop the animator before playing
- * their clip.
+ * changes when that dialog closes. m_step follows the reissue up to that point, so that only one
+ * request is out at a time and an issued code that has not reached the label is put there when the
+ * tab is next shown or one of its buttons is pressed. In, On, Off and Out each stop the animator
+ * before playing their clip.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
 	/// Built on the first AlreadyFlagged response and reused for later ones.
 	/// </summary>
 	private UIDialogSimple m_errorDialog;
+
+	/// <summary>
+	/// How far the current reissue has come.
+	/// </summary>
+	private ReissueStep m_step;
+
+	private enum ReissueStep
+	{
+		// No reissue is running.
+		Idle,
+		// The publication request is out; the code on screen may stop being valid at any moment.
+		Requesting,
+		// A new code exists, but it has not been put on the label yet.
+		Issued,
+		// The request ended in AlreadyFlagged and the error dialog has not opened yet.
+		Refused
+	}
 
 	public void Init()
 	{
@@ -69,6 +88,8 @@
 
 	public void In(GameObjectDelegate finishDel = null)
 	{
+		// The label has to be right before the tab becomes visible.
+		this.settleReissue();
 		// Input is blocked while the In clip plays and unblocked in the finish callback, before
 		// the caller's delegate runs.
 		AppUICollider.On();
@@ -86,6 +107,7 @@
 
 	public void On(GameObjectDelegate finishDelegate = null)
 	{
+		this.settleReissue();
 		this.m_anime.Stop();
 		this.m_anime.Play("On", finishDelegate, null);
 	}
@@ -120,6 +142,10 @@
 
 	private void onCopy()
 	{
+		if (!this.isCodeReady())
+		{
+			return;
+		}
 		string finishHandover = SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Copy_Text01);
 		string finishHandover2 = SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Dialog_Text06);
 		// Both format strings get the user id as the first argument and the code as the second;
@@ -131,51 +157,87 @@
 
 	private void onReissue()
 	{
+		if (!this.isCodeReady())
+		{
+			return;
+		}
 		// No closes the confirmation with no further action; Yes sends the request and keeps the
 		// dialog open until inConfirm or inError closes it.
 		MonoSingleton<HandoverDialogManager>.Instance.InConfirm(null, delegate
 		{
-			this.request(delegate
-			{
-				this.inConfirm();
-			});
+			this.startReissue();
 		});
 	}
 
-	private void request(Action requestOK)
-	{
-		// OK runs requestOK, AlreadyFlagged shows the local error dialog, and any other status
-		// opens the general network error dialog without closing the confirmation.
+	/// <summary>
+	/// Settles an answered reissue and tells whether the code on screen can be used. False means
+	/// that a request is still out.
+	/// </summary>
+	private bool isCodeReady()
+	{
+		this.settleReissue();
+		return this.m_step == ReissueStep.Idle;
+	}
+
+	/// <summary>
+	/// Ends a reissue that has been answered: an issued code goes to the label and the step
+	/// returns to Idle. A request that is still out is left alone.
+	/// </summary>
+	private void settleReissue()
+	{
+		if (this.m_step == ReissueStep.Requesting)
+		{
+			return;
+		}
+		if (this.m_step == ReissueStep.Issued)
+		{
+			this.setCode(SysUser.Instance.transfer_code + string.Empty);
+		}
+		this.m_step = ReissueStep.Idle;
+	}
+
+	private void startReissue()
+	{
+		// The confirmation is still open while the request is out, so Yes may arrive again; only
+		// the first one is sent.
+		if (this.m_step != ReissueStep.Idle)
+		{
+			return;
+		}
+		this.m_step = ReissueStep.Requesting;
+		// Taken now, because the tab may already have the new code when the result dialog opens.
+		string oldCode = this.m_tempNum;
 		SysRequestHandover.Publication(delegate(Comm.Api.enStatusCode statusCode)
 		{
-			if (statusCode != Comm.Api.enStatusCode.OK)
-			{
-				if (statusCode != Comm.Api.enStatusCode.AlreadyFlagged)
-				{
-					DialogNetworkError.OpenTop(statusCode);
-				}
-				else
-				{
-					this.inError();
-				}
+			if (statusCode == Comm.Api.enStatusCode.OK)
+			{
+				this.m_step = ReissueStep.Issued;
+				this.inConfirm(oldCode);
+			}
+			else if (statusCode == Comm.Api.enStatusCode.AlreadyFlagged)
+			{
+				this.m_step = ReissueStep.Refused;
+				this.inError();
 			}
 			else
 			{
-				requestOK();
+				// The confirmation stays open under the network error dialog, so Yes has to work
+				// again for a retry.
+				this.m_step = ReissueStep.Idle;
+				DialogNetworkError.OpenTop(statusCode);
 			}
 		});
 	}
 
-	private void inConfirm()
+	private void inConfirm(string oldCode)
 	{
 		GameObjectDelegate finishDel = delegate(GameObject go)
 		{
-			// Read only after a successful request has closed the confirmation, while m_tempNum
-			// still holds the old code until setCode runs.
+			// Read only after a successful request has closed the confirmation.
 			string text = SysUser.Instance.transfer_code;
-			MonoSingleton<HandoverDialogManager>.Instance.InFinishPublication(this.m_tempNum, text, delegate
-			{
-				this.setCode(text);
+			MonoSingleton<HandoverDialogManager>.Instance.InFinishPublication(oldCode, text, delegate
+			{
+				this.settleReissue();
 			});
 		};
 		// The confirmation dialog is closed first, and the result dialog opens from its close
@@ -187,6 +249,7 @@
 	{
 		GameObjectDelegate finishDel = delegate(GameObject go)
 		{
+			this.settleReissue();
 			if (null == this.m_errorDialog)
 			{
 				string d_Error = SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_020);
@@ -199,6 +262,10 @@
 
 	private void onSendMail()
 	{
+		if (!this.isCodeReady())
+		{
+			return;
+		}
 		string handover = SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Mail_Title01);
 		// Subject and body are percent-escaped separately so spaces, ampersands and line breaks
 		// survive in the mailto URL; no recipient is set.
